Explore sound events are passed on every time they fire. If the same event arrives twice in quick succession, for instance while a cut scene is fast-forwarded, PlaySE requests the same sound again at once and the copies can pile up.

Designers should be able to set, in the Inspector and per sound, the shortest real time between two plays on one component; a repeat that comes sooner is dropped. Sounds with no such setting must keep playing on every event, so existing scenes and prefabs sound as they do now. Disabling the component should forget earlier plays.

The component's job, as its header comment says, is to turn explore sound events into SoundManager calls, with PlaySE mapping each SEType to its matching SoundManager.SE entry. PlaySE goes from its opening brace straight to the switch on type. Nothing in between asks whether the same sound was requested a moment ago, and the class keeps no state that could answer the question. Two events for ResultSuccess in one frame therefore lead to two requests for the same sound.

Whether that is audible depends on SoundManager, which may have its own treatment of identical sounds; that still has to be checked. Even if it has one, it would probably be a general rule for the whole program, while the need here is specific. Cut-scene events are placed on a timeline, and when that timeline runs fast or two clips overlap, events meant to be apart arrive together. The place that knows which explore sound was asked for is this component, so I want the decision here, before the switch.

I considered one interval for the whole component. It is simpler, but the sounds probably differ too much for that: a short effect may be meant to repeat rapidly, while a result sound should be heard once. So the setting is a small list of entries, each pairing an SEType with a minimum interval in seconds. The list is empty by default, and a sound without an entry takes an early way out with no time recorded. Existing scenes and prefabs have no stored value for the list, so they keep the empty default and every event still reaches the switch.

I leave the signature of PlaySE alone. Its callers are probably animation events that find the method by name, and an extra parameter or an overload would put those bindings at risk. For the same reason the enum numbers stay as they are, and the new entries refer to the existing members. An integer outside 0 to 12 matches no entry I would expect a designer to pick, so it passes the check and then falls through the switch as the comment there describes. Keying the remembered times by integer in a dictionary means such a value cannot index past the end of anything.

The clock matters. Time.time follows the time scale, so if a cut scene is sped up by raising that scale, two events that are almost simultaneous to the ear look well separated in game time. The overlap is something the player hears in real time, so I use Time.unscaledTime. It is constant within a frame, which also gives the right answer for two events in the same frame: the difference is 0, and that is below any positive interval.

Take a limit of 0.2 seconds on ResultSuccess, with events at 10.00, 10.05 and 10.25. At present all three go into the switch. With the limit, the first finds no remembered time, records 10.00 and plays. The second is 0.05 after it, which is less than 0.2, so it is dropped. The third is 0.25 after the recorded play and goes through, recording 10.25. With no entry for ResultSuccess, all three still play.

A dropped event must not move the remembered time. If it did, a steady stream of events every 0.1 seconds under a limit of 0.2 would play once and then stay silent for as long as the stream lasts, because each dropped one would restart the wait. Measuring from the last sound actually let through keeps the stream audible at a reduced pace. Two entries for the same sound are possible in an Inspector list; I take the longest interval, so the order of the entries has no effect. A zero or negative interval counts as no limit.

The memory belongs to the component instance. Making it static would let one cut scene silence another, which nobody asks for. Within one instance there is still the case of an object that is hidden and shown again shortly afterwards: its first sound belongs to a new run and should not be judged against the old one. Clearing the times in OnDisable covers that. StopBgm is unaffected and still calls StopBGM with 0f, since stopping music has nothing to do with repeated effects.

Tests should pin down the default first: with an empty list, two calls in one frame both reach SoundManager. Then, with a limit on one type, the second call in the same frame is dropped while a different type in that frame still plays. Further cases worth having are a run of closely spaced events that keeps sounding at the limited pace, a changed time scale that makes no difference to the wait, and a disable and enable that lets the next event play immediately.

@@ -1,7 +1,9 @@
 /*
  * Turns explore sound events into SoundManager calls. PlaySE maps each SEType to its matching
  * SoundManager.SE entry, and StopBgm stops background music through the same singleton.
+ * Repeat limits set in the Inspector can hold back a sound that comes again too soon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExploreSoundEvent : MonoBehaviour
@@ -27,8 +29,30 @@
         ExploreSE10 = 12,
     }
 
+    /// <summary>
+    /// Shortest real time, in seconds, between two plays of one sound. Zero or less means no limit.
+    /// </summary>
+    [System.Serializable]
+    public class RepeatLimit
+    {
+        public SEType type;
+        public float minInterval;
+    }
+
+    // Sounds without an entry here play on every event.
+    [SerializeField]
+    private RepeatLimit[] repeatLimits = new RepeatLimit[0];
+
+    // Unscaled time at which each limited sound last played, keyed by its SEType number.
+    private readonly Dictionary<int, float> lastPlayTimes = new Dictionary<int, float>();
+
 	public void PlaySE(ExploreSoundEvent.SEType type)
     {
+        if (HoldBackRepeat(type))
+        {
+            return;
+        }
+
         // Every declared member has a case. An integer cast to SEType outside 0 to 12 matches no
         // case and plays nothing.
         switch (type)
@@ -77,6 +101,42 @@
         }
     }
 	
+    /// <summary>
+    /// Returns true when the sound's limit forbids playing it now. Otherwise notes the time of this
+    /// play. A held back event leaves the noted time alone, so a steady run is thinned, not silenced.
+    /// </summary>
+    private bool HoldBackRepeat(SEType type)
+    {
+        // If a sound has several entries, the longest interval counts.
+        float minInterval = 0f;
+        foreach (RepeatLimit limit in repeatLimits)
+        {
+            if (limit.type == type)
+            {
+                minInterval = Mathf.Max(minInterval, limit.minInterval);
+            }
+        }
+        if (minInterval <= 0f)
+        {
+            return false;
+        }
+
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTimes.TryGetValue((int)type, out last) && now - last < minInterval)
+        {
+            return true;
+        }
+        lastPlayTimes[(int)type] = now;
+        return false;
+    }
+
+    // A component that is enabled again starts without a memory of earlier plays.
+    private void OnDisable()
+    {
+        lastPlayTimes.Clear();
+    }
+
 	public void StopBgm()
 	{
 		Singleton<SoundManager>.I.StopBGM(0f);
